In the inventory screen, the info, sell, level-up and upgrade layouts each repeat the same block that activates the collect view, sets its two flags and updates the headline subtitle. The one real difference, selling being off in the sell layout, is easy to miss or copy wrongly. Keep that shared setup in one place, with every layout behaving exactly as it does today.

ShowInfoLayout, ShowSellLayout, ShowLevelupLayout and ShowUpgradeLayout all follow one recipe. Each calls HideAll, activates its own sub-view, activates collectView, sets IsAutoEquip to false, sets IsSell, and passes its args to headlineView.SetSubTitle. Only the sub-view and the IsSell value vary, and IsSell is false in the sell layout alone. With the recipe written out four times, a new flag on the collect view has to be added in four bodies. A forgotten one would leave whatever value the previous layout set, because these flags are plain assignments on a shared view.

I want the common tail in one private method, ApplyCollectLayout, which takes isSell and the subtitle args. Each layout keeps its own HideAll call and its own sub-view activation, then ends with a single call. The sell layout passes false and the other three pass true, so the difference sits in one argument, and the existing comment about sell being the exception still stands right above it. IsAutoEquip is not a parameter, since all four layouts set it to false and a parameter would only invite a wrong value.

I considered moving HideAll and the sub-view activation into the helper as well, so that each layout became one line. That would need either a common type for the sub-views or a delegate for the Active call, which is more machinery than two plain lines deserve. Calling the helper before the sub-view's Active would also change the activation order, and code that runs on activation may depend on it. So the helper comes last, and the sequence stays sub-view, collect view, flags, subtitle.

Two calls show the equivalence. ShowSellLayout with one string currently activates sellView and collectView, sets IsAutoEquip false and IsSell false, and hands the one-element array to SetSubTitle. Afterwards, ApplyCollectLayout(false, args) makes the same assignments and passes the same array. ShowLevelupLayout with two strings gives IsAutoEquip false, IsSell true and a two-element subtitle array both before and after. The helper's args parameter is a string[] like the one each layout receives, so SetSubTitle binds the same way, and an empty array or a null passes through untouched. The public signatures keep their params arrays, and the inventory scene's calls that pass new string[] values compile as they do now.

The summary above HideAll says each layout method sets the collect view, category view and headline itself. That stops being accurate once four layouts delegate part of it, so I will reword it to mention the helper. A test should pin the flags and the subtitle arguments for each of the four layouts, and in particular switch from sell to info and check that IsSell returns to true. It should also check that collectView is activated after the layout's own sub-view.

@@ -229,46 +229,30 @@
         {
             HideAll();
             infoView.Active();
-            collectView.Active();
-            collectView.IsAutoEquip = false;
-            collectView.IsSell = true;
-
-            headlineView.SetSubTitle(args);
+            ApplyCollectLayout(true, args);
         }
 
         public void ShowSellLayout(params string[] args)
         {
             HideAll();
             sellView.Active();
-            collectView.Active();
-            collectView.IsAutoEquip = false;
             // The sell layout is the only one that sets IsSell to false; every other layout sets
             // it to true.
-            collectView.IsSell = false;
-
-            headlineView.SetSubTitle(args);
+            ApplyCollectLayout(false, args);
         }
 
         public void ShowLevelupLayout(params string[] args)
         {
             HideAll();
             levelupView.Active();
-            collectView.Active();
-            collectView.IsAutoEquip = false;
-            collectView.IsSell = true;
-
-            headlineView.SetSubTitle(args);
+            ApplyCollectLayout(true, args);
         }
 
         public void ShowUpgradeLayout(params string[] args)
         {
             HideAll();
             upgradeView.Active();
-            collectView.Active();
-            collectView.IsAutoEquip = false;
-            collectView.IsSell = true;
-
-            headlineView.SetSubTitle(args);
+            ApplyCollectLayout(true, args);
         }
 
         public void ShowSelectAlbumLayout()
@@ -306,8 +290,21 @@
 
         #region - Private Methods -
         /// <summary>
-        /// Leaves collectView, categoryView and headlineView untouched, so each layout method sets
-        /// those itself.
+        /// Shared tail of the info, sell, level-up and upgrade layouts. Call it after the layout's
+        /// own view is active; auto equip is always off here.
+        /// </summary>
+        private void ApplyCollectLayout(bool isSell, string[] args)
+        {
+            collectView.Active();
+            collectView.IsAutoEquip = false;
+            collectView.IsSell = isSell;
+
+            headlineView.SetSubTitle(args);
+        }
+
+        /// <summary>
+        /// Leaves collectView, categoryView and headlineView untouched, so the layout methods set
+        /// those, either directly or through ApplyCollectLayout.
         /// </summary>
         private void HideAll()
         {
